The accepting end of virtual stub links decides on its own how fast and how far it grows. At most 15 connect requests are taken per run, a number fixed in the code, and the total of accepted stubs has no ceiling at all. Whoever owns the manager should be able to set both: how many requests one run may take, and how many accepted stubs may be held at once. Requests that arrive while the manager is full should wait, not be lost. An owner that sets nothing must see today's behaviour.

The accept step pulls connect requests off the listener in a loop. Its only brake is a local, accept_frm_max, set to 15, and the comment beside it says the loop stops after that many accepted requests and leaves the rest for the next run. That bounds the work of one run, but not the result of many runs. As long as new source addresses keep arriving, each run may add up to 15 more stubs to the sorted map that the constructor creates, and nothing ever compares that map's size with anything.

So two decisions are missing from the owner's hands. The pace is a literal, which suits one kind of program and not another: a server that expects a burst at start-up may want more than 15 in a run, while a client with a tight frame may want fewer. The capacity does not exist as a concept. Both are questions of how many connectors this manager admits, so I treat them together, as two limits kept on the manager.

For the pace I keep the local and fill it from a field, m_iMaxAcceptPerRun, which the constructor sets to a named default of 15. The loop body can then go on using accept_frm_max as it does today. The accessors are a pair of overloads named MaxAcceptPerRun, one reading and one setting, because this manager already calls address members such as VirChannelID and VirChannelType in that form. The setter refuses anything below 1 and returns false with the old value kept. A zero would read like "accept nothing", but the limit only takes effect once a request has been accepted, so one would still get in.

For the capacity I add MaxAcceptedStubs in the same shape, with 0 meaning no limit and 0 as the default. Negative values are refused. A small private helper, _IsAcceptedFull, answers whether a limit is set and the map's Count has reached it. I count the map and not the connecting list, since the map holds the accepted sources themselves, and a stub that has finished connecting still occupies a place.

The position of the test matters most. Accept takes a queued message when it is called, so asking for a request first and checking for room afterwards would consume a request that I then could not serve, and that connector would be dropped without a word. The test therefore stands on the left of the && in the while condition. When the manager is full, Accept is not called at all and the request stays where it is. Because the condition is evaluated on every pass, the limit also holds in the middle of a run, not just at its start. A single check before the loop would let one run overshoot by up to a whole batch.

Take a cap of 20, with 18 sources in the map and five new ones queued, each a plain connect request. Under the present lines there is no cap to set, and one run takes all five, ending at 23. Under the new lines the first two are accepted, the count reaches 20, the third evaluation of the condition stops the loop, and three requests remain queued. For the pace, take 40 queued requests from new sources. Today they need three runs, of 15, 15 and 10. With the per-run limit set to 40 and no cap, one run takes them all.

Places come free when an accepted stub goes away: GDsVirStub calls _UnRegisterAcceptedVirStub on its manager with its connector address, which should shrink the count, and the next run then picks up a waiting request. Setting a cap below the current count disconnects nobody. The comparison is >= and not ==, so a manager that already holds more than the new cap simply admits no one until it has fallen below it.

There is a cost to leaving the queue alone. While the manager is full, messages that are not connect requests and repeats from sources already served stay queued as well, and each of those ends the loop when it is finally reached, so draining them takes one run apiece. How much the listener will hold in that state still has to be checked, as does my assumption that accepting a source enters it in the map before the next pass. With the default of 0 none of this arises. I also print nothing when the cap blocks a run, because the line would repeat on every run for as long as the manager stays full.

GDsVirConnection constructs the manager with a buffer size of 0 and a null handler and then calls AcceptAt. I leave the constructor's signature alone and offer the limits as separate calls, so that code compiles as it is and gets 15 per run with no ceiling. The limits live on the manager and not on the listener, so the fresh listener that AcceptAt may create does not reset them.

A test should pin the defaults first: 15 and 0, with a run over 16 new sources accepting 15. Then a cap of 2 with three queued sources should leave two accepted, and after one of them is unregistered the next run should accept the third, which proves the request was kept. The setters need their boundaries covered: 0 refused and 1 taken for the per-run limit, -1 refused and 0 taken for the cap, with the earlier value still readable after each refusal.

@@ -5,6 +5,8 @@
  * takes connect requests from the listener and creates one acceptor-side stub per new source
  * address, then advances every connecting stub. The sorted map of accepted stubs, keyed by
  * connector address, is what the listener checks so that a source already served is skipped.
+ * The owner can limit how many requests one run takes and how many accepted stubs are held at
+ * once. Requests over either limit stay queued at the listener for a later run.
  */
 using System;
 
@@ -20,6 +22,8 @@
 	{
         m_pAcceptListener = null;
         m_virAcceptAddr = new GDsVirAddress();
+        m_iMaxAcceptPerRun = DEFAULT_MAX_ACCEPT_PER_RUN;
+        m_iMaxAcceptedStubs = 0;
         // Keys are ordered by GDsVirAddress.GetComparer, which is also what decides whether two
         // connector addresses count as the same key.
         m_mapAcceptedVirStub = new System.Collections.Generic.SortedDictionary<GDsVirAddress, GDsVirStub>(GDsVirAddress.GetComparer);
@@ -95,6 +99,46 @@
         return true;
     }
 
+    // The most connect requests that one run accepts.
+    public int MaxAcceptPerRun()
+    {
+        return m_iMaxAcceptPerRun;
+    }
+
+    // Returns false and keeps the old limit if iMax is less than 1.
+    public bool MaxAcceptPerRun(int iMax)
+    {
+        if (iMax < 1)
+        {
+            return false;
+        }
+        m_iMaxAcceptPerRun = iMax;
+        return true;
+    }
+
+    // The most accepted stubs held at once, 0 for no limit.
+    public int MaxAcceptedStubs()
+    {
+        return m_iMaxAcceptedStubs;
+    }
+
+    // Returns false and keeps the old limit if iMax is negative. A limit below the current
+    // number of accepted stubs disconnects none of them, it only holds back new ones.
+    public bool MaxAcceptedStubs(int iMax)
+    {
+        if (iMax < 0)
+        {
+            return false;
+        }
+        m_iMaxAcceptedStubs = iMax;
+        return true;
+    }
+
+    private bool _IsAcceptedFull()
+    {
+        return m_iMaxAcceptedStubs > 0 && m_mapAcceptedVirStub.Count >= m_iMaxAcceptedStubs;
+    }
+
     internal override GDsVirStub _CreateStub()
     {
         GDsVirStub theNewStub = base._CreateStub();
@@ -117,14 +161,15 @@
         GDsVirAddress virAddresSrc = null;
 
         int cur_accept_count = 0;
-        // Limits the work done per call. After 15 accepted requests the loop stops, and the
-        // remaining requests wait for the next run.
-        int accept_frm_max = 15;
+        // Limits the work done per call. Once this many requests are accepted the loop stops, and
+        // the remaining requests wait for the next run.
+        int accept_frm_max = m_iMaxAcceptPerRun;
 
         // Accept takes at most one queued message per call. It returns false for a non-connect
         // message or for a source that is already in the accepted map, and that also ends this
-        // loop.
-        while (m_pAcceptListener.Accept(out  virAddresSrc))// Retrieve Connections
+        // loop. The room for another stub is tested first, so that a request which cannot be
+        // served yet is not taken off the queue and lost.
+        while (!_IsAcceptedFull() && m_pAcceptListener.Accept(out  virAddresSrc))// Retrieve Connections
         {
 	
             GDsVirStub pNewStub = _CreateStub();
@@ -188,6 +233,9 @@
 
     private GDsVirStub m_pAcceptListener;
     private GDsVirAddress m_virAcceptAddr;
+    private const int DEFAULT_MAX_ACCEPT_PER_RUN = 15;
+    private int m_iMaxAcceptPerRun;
+    private int m_iMaxAcceptedStubs; // 0 : no limit
     private System.Collections.Generic.SortedDictionary<GDsVirAddress,GDsVirStub> m_mapAcceptedVirStub;
 }
 
